The date strip in the stats gives every day the same treatment apart from its status color, so nothing shows which badge is the current day. Make today's badge recognizable at a glance, without disturbing the status colors or how the other days look.

The label builds its text from two spans: the two-digit day in bold, then a weekday cut to at most two characters in the smallest font with no attributes. Both take the same light and dark colors, chosen by status. The date only supplies the text and is never compared with the current day, so today looks exactly like any other day with the same status. Someone reading the strip has to remember today's date to find their place.

Color is the obvious way to make a badge stand out, but here it already carries the day's status, and a separate color for today would hide or blur that. I prefer a cue that sits beside the color: underline the day number and make the weekday bold. The number is already bold, so it needs something other than weight. Neither cue adds a line or a character, so the label keeps its two-line form. Bold may widen the weekday slightly, which is worth a look on a narrow screen.

The check belongs in the label, which already receives the date, so its constructor keeps its signature. The stats template selector creates the surrounding cell by type and needs no change. I compare date.Date with DateTime.Today, so a value with a time of day still matches. Take 5 March 2024 under an English culture. Today it gives a bold "05" above a plain "Tu", whatever the current day is. Afterwards, if that is the current day, the "05" is also underlined and the "Tu" is bold; on 6 March the same date gives the plain form again.

The comparison happens once, when the label is constructed, so a strip left open past midnight keeps its old marker until its labels are rebuilt. I accept that for a stats view rather than adding a timer. A test should build labels for today, for today with an afternoon time, and for yesterday, then check the decoration on the first span and the attributes on the last. It should also confirm that the text is the same with and without the marker.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// A centered two-line label showing the day of the month above a short weekday name, colored
-    /// by day status.
+    /// by day status. For the current day the number is underlined and the weekday is bold, so
+    /// the badge can be found without changing its status colors.
     /// </summary>
     public sealed class ShortReviewDatesItemCell : Label
     {
@@ -136,16 +137,21 @@
             // most two characters, so "Mon" becomes "Mo", while a shorter name is kept whole
             // rather than overrunning Substring.
             var dayName = date.ToString("ddd");
-            // The first span is the two-digit day, bold (the 5th shows "05"). A line break
-            // follows, then the trimmed weekday in the smallest font. Both spans share the status
-            // colors.
+            // The current day is marked by underline and weight, because color already carries the
+            // status. This is decided once, when the label is built.
+            var isToday = date.Date == DateTime.Today;
+            var dayDecorations = isToday ? TextDecorations.Underline : TextDecorations.None;
+            var weekdayAttributes = isToday ? FontAttributes.Bold : FontAttributes.None;
+            // The first span is the two-digit day, bold (the 5th shows "05") and underlined for
+            // the current day. A line break follows, then the trimmed weekday in the smallest
+            // font, bold for the current day. Both spans share the status colors.
             FormattedText = new FormattedString()
             {
                 Spans =
                 {
-                    new Span().Text(date.ToString("dd")).Font(FontHelper.SecondaryTextFontSize, FontAttributes.Bold).TextColor(colorLight, colorDark),
+                    new Span() { TextDecorations = dayDecorations }.Text(date.ToString("dd")).Font(FontHelper.SecondaryTextFontSize, FontAttributes.Bold).TextColor(colorLight, colorDark),
                     new LineBreak(),
-                    new Span().Text(dayName.Substring(0, Math.Min(2, dayName.Length))).Font(FontHelper.SmallestTextFontSize, FontAttributes.None).TextColor(colorLight, colorDark)
+                    new Span().Text(dayName.Substring(0, Math.Min(2, dayName.Length))).Font(FontHelper.SmallestTextFontSize, weekdayAttributes).TextColor(colorLight, colorDark)
                 }
             };
         }
